The "time ago" text on a secret-base attack log row is worked out once, when the row receives its log, and then never moves. If a player keeps the list open, an attack from a few minutes ago goes on reading as that many minutes, however long they look at it, so the age on screen becomes wrong. The text should stay correct for as long as the row is showing, including the steps from minutes to hours and from hours to days. The wording and rounding must stay as they are, and an open list should not cause needless per-frame text work.

The elapsed time is computed inside SetAttackLog. It subtracts log.dt from DaldeDor.Timer.TimestampNow(), picks days, hours or minutes, and writes labTime.text once. Update exists but its body is empty, so nothing touches labTime again until someone hands the row a log. The caller I know of fetches the component from a game object and calls SetAttackLog with the log and its type, which looks like filling a list row. I take it that this probably happens once per row rather than on a schedule.

The effect is easy to show with a number. A log whose dt is 150 seconds before the current timestamp takes the minutes branch and gives 150/60 + 1, so the row reads "3分钟前". Ten minutes later the true span is 750 seconds, which by the same rule should read 13 minutes, yet today the label still says 3. The unit never changes either: a row filled at a span of 3590 seconds reads 60 minutes and keeps doing so well after the one-hour branch should have taken over.

The formatting therefore has to be callable both when the log arrives and later. I move the three branches into a RefreshElapsedTime method that takes the current timestamp, and SetAttackLog calls it at the point where the old block stood. The thresholds, the divisions, the +1 for minutes and the three StrInfo strings carry over unchanged, so the text at the moment a row is filled is the same as before. I keep each string literal directly inside its GetVal call, in case something collects translatable strings by searching for that pattern; that is only a precaution.

For the later refreshes, Update is the natural home, since it is already declared here and does nothing. The simplest body would reformat the label on every frame, but that means a string lookup and a string.Format per row per frame for text that changes once a minute at most. A repeating timer or coroutine would avoid that, but it brings its own start and stop handling, and a fixed interval either polls too often for a row showing days or drifts past the minute boundary. Comparing two integers per frame is cheap and needs no lifecycle code.

So each refresh also records the range of timestamps for which its text is right. The end of the range is myLog.dt plus the next whole number of units. In the 150 second example, wholeUnits is 2 and the unit is 60, so the text holds until dt + 180, when the label moves to 4 minutes. For 90000 seconds, one whole day has passed, the label shows 1 day, and the next change is due at dt + 172800. Update returns without touching the label while the clock is inside the range.

The unit changes need no special handling, because they fall on the same boundaries. At 3590 seconds wholeUnits is 59, the label reads 60 minutes, and the range ends at dt + 3600, exactly where the hours test starts to pass, so the next refresh writes 1 hour. The last hour before a full day works the same way: 23 whole hours gives an end of dt + 86400, which is where the days test starts to pass.

I also store the start of the range. TimestampNow may well be corrected against a server, and if it steps backwards, a check against the end alone would leave an age that is too high on screen until the clock catches up again. With timeShownFrom in the test, a timestamp before the last refresh triggers a new one. If the correction lands inside the stored range, the text is still right and nothing needs doing.

Update can run before SetAttackLog has supplied a log, and RefreshElapsedTime reads myLog. Instead of testing myLog there, I start the range at 0 and end it at int.MaxValue, so an unfilled row counts as up to date and Update leaves it alone. SetAttackLog calls the refresh unconditionally, which replaces that range with a real one, and a second call with a different log recomputes it from the new dt. A row that is inactive for a while gets no Update calls, but the first one after it becomes active again finds the range expired and corrects the label.

A log dated in the future is the one imprecise case. With a span of -90 the integer division gives -1, so the label reads 0 minutes, as it does today. The range then ends at dt, although the formula would already give 1 from a span of -59. That is a lag of under a minute on text that is wrong anyway because of a clock mismatch, and the end of the range still always lies ahead of the current time, so it cannot cause a refresh on every frame. I leave the displayed value alone rather than invent a new rule for it.

A test should pin down the text at spans of 0, 59, 60, 3599, 3600, 86399 and 86400, once when the row is filled at that span and once when it is filled earlier and the clock is moved there; both must agree. It should also check that a clock moved backwards redraws the label, that Update on a row without a log does nothing, and that refilling a row with a newer log follows the newer dt. The result and score labels are not involved, since the refresh writes only labTime.

@@ -3,7 +3,8 @@
  * opponent's head icon. SetAttackLog must run first, because the tap and RoleCard handlers read
  * the stored log and its type. The opponent's name and icon are shown only when dt1 is positive;
  * otherwise the row is marked anonymous. Tapping sends the log back to the server to view it,
- * throttled by lastTap.
+ * throttled by lastTap. While the row is showing, Update rewrites the elapsed time whenever its
+ * text is no longer right for the current timestamp.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +20,13 @@
 	int lastTap = 0;		// 最后一次查看日志的时间
 	DaldeDor.SecretBaseAttackLog myLog;
 	int myLogType;			// 0表示的是别人攻击我的日志，1表示的我攻击别人的日志
+	const int DaySeconds = 24*3600;
+	const int HourSeconds = 60*60;
+	const int MinuteSeconds = 60;
+	// labTime is right for timestamps from timeShownFrom up to, but not including, timeShownUntil.
+	// The initial range covers every timestamp, so Update leaves a row without a log alone.
+	int timeShownFrom = 0;
+	int timeShownUntil = int.MaxValue;
 	// Use this for initialization
 	void Start () {
 		this.gameObject.GetComponent<UIButton>().onClick.Add( new EventDelegate(OnTap));
@@ -35,6 +43,31 @@
 			lastTap = DaldeDor.Timer.TimestampNow();
 		}
 	}
+	// Writes the time elapsed since the log into labTime and records how long that text holds.
+	// Elapsed seconds map to one unit: 90000 gives 1 day, 7200 gives 2 hours, and 150 gives
+	// 150/60 + 1 = 3 minutes. The +1 makes anything under a minute read as 1 minute.
+	void RefreshElapsedTime( int now){
+		int timeSpan = now - myLog.dt;
+		int unitSeconds;
+		int wholeUnits;
+		if( timeSpan >= DaySeconds){
+			unitSeconds = DaySeconds;
+			wholeUnits = timeSpan / unitSeconds;
+			labTime.text = string.Format( DaldeDor.StrInfo.GetVal("{0}天前"), wholeUnits);
+		} else if( timeSpan >= HourSeconds){
+			unitSeconds = HourSeconds;
+			wholeUnits = timeSpan / unitSeconds;
+			labTime.text = string.Format( DaldeDor.StrInfo.GetVal("{0}小时前"), wholeUnits);
+		} else {
+			unitSeconds = MinuteSeconds;
+			wholeUnits = timeSpan / unitSeconds;
+			labTime.text = string.Format( DaldeDor.StrInfo.GetVal("{0}分钟前"), wholeUnits + 1);
+		}
+		// The text changes when the next whole unit completes. The switches to hours and to days
+		// fall on such a boundary too, so they need no extra check.
+		timeShownFrom = now;
+		timeShownUntil = myLog.dt + (wholeUnits + 1) * unitSeconds;
+	}
 	void OnRoleCard( DaldeDor.WorldEvent oneEvent){
 		int roleSerial = oneEvent.GetJsonInt("roleid");
 		// The opponent is uid in defence logs (type 0) and id in attack logs (type 1).
@@ -47,6 +80,12 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Only redraw when the text is out of date. A timestamp before timeShownFrom means that the
+		// clock was set back.
+		int now = DaldeDor.Timer.TimestampNow();
+		if( now < timeShownFrom || now >= timeShownUntil){
+			RefreshElapsedTime( now);
+		}
 	}
 	public void SetAttackLog( DaldeDor.SecretBaseAttackLog log, int logType){
 		myLog = log;
@@ -69,16 +108,7 @@
 			deltaColor,
 			(myLog.res >= 0 && myLog.res == myLogType) ? "-" : "+",
 			Mathf.Abs(myLog.delta));
-		int timeSpan = DaldeDor.Timer.TimestampNow() - log.dt;
-		// Elapsed seconds map to one unit: 90000 gives 1 day, 7200 gives 2 hours, and 150 gives
-		// 150/60 + 1 = 3 minutes. The +1 makes anything under a minute read as 1 minute.
-		if( timeSpan >= 24*3600){
-			labTime.text = string.Format( DaldeDor.StrInfo.GetVal("{0}天前"), timeSpan / (24*3600));
-		} else if( timeSpan >= 60*60){
-			labTime.text = string.Format( DaldeDor.StrInfo.GetVal("{0}小时前"), timeSpan / (60*60));
-		} else {
-			labTime.text = string.Format( DaldeDor.StrInfo.GetVal("{0}分钟前"), timeSpan / 60 + 1);
-		}
+		RefreshElapsedTime( DaldeDor.Timer.TimestampNow());
 		if( myLogType == 0){
 			labResult.text = string.Format( "{0}{1}", deltaColor, DaldeDor.StrInfo.GetVal(log.res==0?"防守失败":"防守成功"));
 		} else {
